Picker buttons get confused when their image loads overlap. If a button is set up again while an earlier image is still loading, whichever load finishes first marks the page item ready and hides the loading group, and a late older image can end up on a button that now stands for something else. Clearing a button during a load has the same gap: the image still arrives afterwards and is never unloaded.

A button should only ever show, and size itself to, the image it was last set up with, and a cleared button should stay empty without holding up its page.

The image load is asynchronous, and its callback carries nothing that says which load it belongs to. Whatever it is called for, it tints the selection sprite, calls SetWidgetSize, sets pageSystemItem.itemReady to true and hides the loading group. That is right for a single load, but nothing here guarantees that only one is running: each pass through SetImage starts another, and the earlier callback stays alive.

Take a button set up with def "a" and then with def "b" before "a" has arrived. If "a" lands first, the present callback marks the item ready while "b" is still loading, so the page is told it can proceed with the wrong picture. If "b" lands first and "a" second, the button ends up worse off: it has defId "b", the item is ready, and the widget has probably just been overwritten with the picture for "a". I say probably because SetIconUsingImageDefID receives textureJagImage and seems to do the assignment itself; the callback never assigns the texture, yet sizes the widget straight away.

Clearing has a related hole. ClearTextures looks at the texture on the widget at that moment and unloads it if there is one. During a load there is usually nothing there, so nothing is unloaded, and when the load finishes the callback treats the button as live. The texture then sits on a button that its owner believes is empty, and it stays in memory unless someone clears the button again.

The cure is for each load to have an identity. SetImage creates a small request object, stores it in _currentRequest, and the callback captures it. On arrival the callback compares its own request with the current one. If they match, the usual finishing work runs in OnImageLoaded; if not, OnOutdatedImageLoaded undoes the load. Comparing defId alone would be shorter, but it cannot tell a load that was cleared from a live one, since clearing leaves defId as it is.

Ignoring an outdated callback is not enough, because the helper has probably written to the shared widget by the time it calls back. So OnImageLoaded remembers the texture, width and height that the latest load left on textureJagImage, and the outdated path puts them back. If "b" is still loading, the remembered texture is null and the widget goes back to empty. If "b" has finished, its texture and dimensions return. The outdated path does not touch mainWidget, so the size computed for "b" stands.

With numbers: suppose "a" is 200 by 100, "b" is 80 by 80, the helper sizes the widget to each texture, and "b" arrives before "a". Today the late "a" leaves a 200 by 100 picture, and SetWidgetSize runs again with those dimensions. With the request check, "b" is remembered as 80 by 80, and when "a" turns up the texture for "b" and the 80 by 80 size are restored without SetWidgetSize running a second time. In the opposite order, itemReady stays false through the arrival of "a" and turns true only with "b".

The remembered texture must not outlive the reference it mirrors. MOnDisable drops the texture from the widget, so it now forgets _shownTexture too. Otherwise a late outdated load could put a picture back on a disabled button. I deliberately do not abandon the current load on disable: a button may well be disabled and enabled again around a load, and today the image still appears when it arrives. Cancelling there would trade one blank button for another.

For ClearTextures, setting _currentRequest to null makes every outstanding load outdated, and a counter records that a clear has happened. Each request keeps the counter value from when it started, so a difference on arrival means the button was cleared in between. I prefer this to a flag on the current request, because an older request that had already been replaced may be outstanding as well, and it should be unloaded after a clear just like the latest one.

Unloading needs some care. A texture dropped merely because a newer setup replaced it is not unloaded; that is the existing attitude on disable, and another button could be using it. After a clear, the late texture is unloaded, since that is what ClearTextures would have done had it been there in time. The exception is when the button has since been set up with the same def again: the second load may well be handed the same texture object, and destroying it would break the very image the button is waiting for. The texture currently shown is spared for the same reason.

The page must not be left waiting either. Today a load that finishes after ClearTextures still sets itemReady and hides the loading group. If the outdated path simply returned, an item cleared during its load would stay not ready for good. So when there is no current request, the late arrival still does those two things at the same moment as before. When a newer load exists, it is left to that load to release the item. What callers will notice after a clear is that the picture no longer appears, the selection sprite is not tinted by that load and mainWidget is not resized by it.

Clearing often precedes destruction, so the outdated path checks textureJagImage before touching it and performs the unload before it turns to the page item and the loading group. That way the texture is released even if the widget has already gone.

UI_Btn_JagImage and UI_Btn_JagStamp both derive from this class. All the new members are private and the existing signatures do not move, so they should compile as they are. If the helper invokes the callback synchronously, for instance for a texture already in memory, the request is in place before the call and matches. One thing still to be checked is that the helper assigns the texture before it calls back; the present sizing call relies on that order as well.

A test should hold the callbacks back and release them in a chosen order. With "a" then "b", both orders should end with the picture and size for "b", and the item should become ready only on the arrival of "b". A clear during a load should end with an empty widget, one unload of the late texture, the item ready and the loading group hidden. Clearing and setting up "a" again should not unload anything when the first "a" arrives. An outdated load arriving after a disable should leave the widget empty.

@@ -2,8 +2,9 @@
  * Base for picker buttons that show one image def. Setup binds a page-system item, clears the
  * selection, stores defId and index, then SetImage loads the texture asynchronously. During the
  * load the loading group is shown and pageSystemItem.itemReady is false. The callback tints the
- * selection sprite, resizes mainWidget to the texture and marks the item ready. Disabling drops
- * the texture reference; ClearTextures also unloads it.
+ * selection sprite, resizes mainWidget to the texture and marks the item ready. Only the latest
+ * load may do so; an older one that arrives late is undone. Disabling drops the texture reference;
+ * ClearTextures also unloads it, including a texture that is still loading at that point.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,22 @@
         ;
     public int Number { get { return _number; } }
 
+    // One image load, captured by its callback to tell whether the button still wants the texture.
+    private class ImageRequest
+    {
+        public string defId;
+        public int clearCount;
+    }
+
+    // Latest load started by SetImage; null before Setup and after ClearTextures.
+    private ImageRequest _currentRequest;
+    private int _clearCount;
+
+    // What the latest load left on textureJagImage, put back when an outdated load overwrites it.
+    private Texture _shownTexture;
+    private int _shownWidth;
+    private int _shownHeight;
+
     public
 
     void Setup(UI_PageSystemItem inPageSystemItem, ImageDef inImageDef, int inIndex)
@@ -49,6 +66,9 @@
     public override void MOnDisable()
     {
         base.MOnDisable();
+
+        // Forgotten as well, so an outdated load cannot put it back on a disabled button.
+        _shownTexture = null;
 
         if (textureJagImage != null)
             textureJagImage.mainTexture = null;
@@ -75,7 +95,13 @@
     {
         Loading(true);
 
-        // itemReady is set back to true when the texture callback fires.
+        ImageRequest request = new ImageRequest();
+        request.defId = defId;
+        request.clearCount = _clearCount;
+        _currentRequest = request;
+        _shownTexture = null;
+
+        // itemReady is set back to true when the callback of the latest request fires.
         pageSystemItem.itemReady = false;
 
         // The scale transform is activated before loading begins.
@@ -86,14 +112,53 @@
 
         SharedUtils.SetIconUsingImageDefID(defId, textureJagImage, SharedUtils.EImageQuality.Medium, new Action<Texture2D>(inTexture =>
         {
-            textureJagImageSelected.color = textureSelectedColorTint;
+            if (request == _currentRequest)
+                OnImageLoaded();
+            else
+                OnOutdatedImageLoaded(request, inTexture);
+        }), false, true);
+    }
 
-            SetWidgetSize();
+    private void OnImageLoaded()
+    {
+        _shownTexture = textureJagImage.mainTexture;
+        _shownWidth = textureJagImage.width;
+        _shownHeight = textureJagImage.height;
 
+        textureJagImageSelected.color = textureSelectedColorTint;
+        SetWidgetSize();
+
+        pageSystemItem.itemReady = true;
+        Loading(false);
+    }
+
+    /// <summary>
+    /// Undoes a load that was replaced by a newer one or dropped by ClearTextures.
+    /// </summary>
+    private void OnOutdatedImageLoaded(ImageRequest inRequest, Texture2D inTexture)
+    {
+        if (textureJagImage != null)
+        {
+            textureJagImage.mainTexture = _shownTexture;
+            if (_shownTexture != null)
+            {
+                textureJagImage.width = _shownWidth;
+                textureJagImage.height = _shownHeight;
+            }
+        }
+
+        // Only a clear unloads, and never a texture that this button shows or is loading again.
+        bool cleared = inRequest.clearCount != _clearCount;
+        bool sameDefWanted = _currentRequest != null && _currentRequest.defId == inRequest.defId;
+        if (cleared && !sameDefWanted && inTexture != null && inTexture != _shownTexture)
+            SharedUtils.Unload(inTexture);
+
+        // After ClearTextures there is no newer load that would release the page item.
+        if (_currentRequest == null)
+        {
             pageSystemItem.itemReady = true;
-
             Loading(false);
-        }), false, true);
+        }
     }
 
     private void PixelPerfect()
@@ -113,9 +178,14 @@
 
     /// <summary>
     /// The reference is cleared before unloading, so the widget never holds an unloaded texture.
+    /// Loads still running become outdated and are unloaded when they arrive.
     /// </summary>
     public void ClearTextures()
     {
+        _currentRequest = null;
+        _clearCount++;
+        _shownTexture = null;
+
         Texture tex = textureJagImage.mainTexture;
         textureJagImage.mainTexture = null;
         if (tex != null)
